Fuser kits on this colour LaserJet model are recognised by their description, but the part number written in that description is never picked up. Record it on the supply so a replacement can be ordered, and keep the existing part number when the description offers none.

The fuser branch matches a description against localized keywords such as "fuser kit" or "kit fusore" and then sets only supply.Type to SupplyType.FuserKit. PartNumber is not touched there, so it stays at whatever the supply had before, probably whatever the shared loading step put in. The description is already in hand at that point, so the number can be read from it in the same branch.

The file's header describes two ways of reading a part number: the text inside parentheses, or the text after the brand. I do not know that fuser descriptions stick to one of these forms, so I prefer a small dedicated helper that accepts both. It finds the brand in any letter case, takes what follows, and if an opening parenthesis occurs in that remainder, continues from there, dropping closing parentheses and outer spaces. Reusing GetPartNumberOnSupply2 alone would leave the parentheses in the result, since it returns the trimmed text after the brand.

Take a description made of "Fuser Kit", the brand and "X1". Today the type becomes FuserKit and PartNumber is left alone; with the new lines PartNumber becomes "X1". If the end reads "(ABC123)" instead, the result is "ABC123". A bare "Fuser Kit" yields an empty string, and I assign only a non-empty result, so a number that was already there survives. When one is found, it does replace the earlier value, which is a difference callers can notice.

Because the search starts after the brand, a voltage in parentheses ahead of it does not get in the way. One placed after the number would be taken instead of the number, so real device descriptions still have to be checked for that layout. A test should pin down the plain form, the parenthesised form, a lower-case brand, and a description without the brand that keeps its earlier PartNumber. The header comment counts two helpers, so it has to change as well.

@@ -2,8 +2,9 @@
  * Extends the shared HP statistics reader for a colour LaserJet Flow model. Capability flags are
  * fixed to true, firmware is read from two SNMP values, supplies are reclassified by localized
  * description text, and counters come from two shared HP engines plus model-specific SNMP totals.
- * Every method acts on BaseDevice, which the constructor sets. Two part-number helpers parse
- * descriptions differently: one takes the text inside parentheses, the other the text after "HP".
+ * Every method acts on BaseDevice, which the constructor sets. Three part-number helpers parse
+ * descriptions differently: one takes the text inside parentheses, one the text after "HP", and
+ * the one for fuser kits accepts both forms.
  */
 using dalvaLin.Monitor.Business;
 using dalvaLin.Monitor.Business.Counters;
@@ -104,6 +105,11 @@
             if (supply.Description.ToLower().Contains("kit de fusor") || supply.Description.ToLower().Contains("kit de fusion") || supply.Description.ToLower().Contains("fuser kit") || supply.Description.ToLower().Contains("fuserkit") || supply.Description.ToLower().Contains("zestaw utrwalacza") || supply.Description.ToLower().Contains("kit fusore") || supply.Description.ToLower().Contains("trealamh fuser"))
             {
                 supply.Type = SupplyType.FuserKit;
+
+                // Without a part number in the description, the existing PartNumber is kept.
+                var fuserPartNumber = GetPartNumberOnFuserKit(supply.Description);
+                if (fuserPartNumber != string.Empty)
+                    supply.PartNumber = fuserPartNumber;
             }
         }
     }
@@ -159,6 +165,20 @@
     }
 
     /// <summary>
+    /// Returns the text after the brand, in any case, or only what follows the first "(" after it
+    /// when there is one. Every ")" is removed. Empty when the brand does not appear.
+    /// </summary>
+    private string GetPartNumberOnFuserKit(string description)
+    {
+        var brandIndex = description.IndexOf("HP", StringComparison.OrdinalIgnoreCase);
+        if (brandIndex < 0)
+            return string.Empty;
+
+        var partNumber = description.Substring(brandIndex + 2);
+        return partNumber.Substring(partNumber.IndexOf("(") + 1).Replace(")", "").Trim();
+    }
+
+    /// <summary>
     /// Returns the trimmed text after the first "HP" in the description, or empty when no "hp"
     /// appears in any case. Example: "Collection Unit HP X1" gives "X1".
     /// </summary>
